When two players die a gib death on the same spot, their heads appear inside each other, so one is hard to see or grab. A new head should land just beside a head already lying there, unless a wall is in the way, so both stay recoverable.

Spawn builds the starting point straight from outcome.Position and raises it by SpawnHeight. Nothing there asks whether another head already lies at that point. Two players caught by one blast or one trap can therefore leave heads at nearly the same coordinates, and the second probably settles inside the first. For example, with slot 0's head at (10, 0.1, 5) and slot 1 dying at (9.7, 0, 5), the present lines start the second head above (9.7, 0, 5), only 0.3 m away horizontally.

The host already holds the other heads in Heads, so I choose the spot from that record before the height is worked out. SpawnHeight then probes the ceiling over the place the head really uses. Pushing the death spot by a fixed offset is simpler, but it can push the new head towards the old one, so I measure the new spot from the lying head instead. In the example, slot 1 goes to the +X side at 0.5 m, which gives (10.5, 0, 5). A death at (12, 0, 5) is 2 m away and keeps its own spot.

The direction turns by 90 degrees per slot, so slots 0 to 3 end up on four different sides of the same head. Slots four apart share a side, and in a larger lobby those two can still overlap; I accept that rather than add a search for free places. The comparison ignores height because an earlier head may still be falling. The cost is that a head on another floor directly above or below can also cause a small sideways shift. Held heads are skipped, and so is the same slot's earlier head, since that one is probably being removed just then.

A sideways move must not put a head through a wall, so a linecast from the feet to the new spot, using FallMask, keeps the death spot when it hits something. That gives the mask a second use, and its comment has to say so. A test should pin down the 0.5 m boundary, where exactly 0.5 m means no move, as well as the blocked case, the held head and the four directions. A ledge beside the death spot still needs checking in play, because the linecast looks for obstacles and not for floor.

@@ -24,7 +24,7 @@
         private const string LogPrefix = "[TelviVia.BloodFX.HeadBody] ";
         private const string TracePrefix = "HeadBody: ";
         /// <summary>
-        /// Layer mask for the ceiling raycast in SpawnHeight.
+        /// Layer mask for the ceiling raycast in SpawnHeight and the wall check in SpreadFromHeads.
         /// </summary>
         private const int FallMask = 268437760;
         /// <summary>
@@ -180,7 +180,37 @@
             }
         }
 
-        // Spawns the head at the death spot, tagged with the variant and suit so every machine fits the same
+        // Picks a spot beside a head that another slot already left here, so the two don't overlap.
+        private static Vector3 SpreadFromHeads(Vector3 feet, int slot)
+        {
+            const float spacing = 0.5f;
+            for (var index = 0; index < Heads.Count; index++)
+            {
+                var head = Heads.HeadAt(index);
+                if (head == null || head.isHeld || Heads.SlotAt(index) == slot)
+                {
+                    continue;
+                }
+
+                // Compared at foot height, since the other head may still be falling.
+                var other = head.transform.position;
+                other.y = feet.y;
+                if (Vector3.Distance(other, feet) < spacing)
+                {
+                    // A quarter turn per slot puts slots 0 to 3 on different sides. A wall in
+                    // between keeps the death spot.
+                    var beside = other + Quaternion.Euler(0f, slot * 90f, 0f) * Vector3.forward * spacing;
+                    var probe = Vector3.up * CeilingProbeStart;
+                    return Physics.Linecast(feet + probe, beside + probe, FallMask, QueryTriggerInteraction.Ignore)
+                        ? feet
+                        : beside;
+                }
+            }
+
+            return feet;
+        }
+
+        // Spawns the head at or beside the death spot, tagged with the variant and suit so every machine fits the same
         // mesh.
         private static BloodFXHeadBody Spawn(
             StartOfRound round,
@@ -190,8 +220,10 @@
         {
             // Parented to the ship when the death was in it, else to the props container.
             var parent = outcome.InShip ? round.elevatorTransform : round.propsContainer;
-            var feet = new Vector3(outcome.Position.X, outcome.Position.Y, outcome.Position.Z);
-            // The head starts above the death spot, at a height that SpawnHeight lowers under a
+            var feet = SpreadFromHeads(
+                new Vector3(outcome.Position.X, outcome.Position.Y, outcome.Position.Z),
+                slot);
+            // The head starts above that spot, at a height that SpawnHeight lowers under a
             // low ceiling.
             var position = feet + Vector3.up * SpawnHeight(feet);
             var rotation = Quaternion.Euler(0f, outcome.Yaw, 0f);
